CompareTwoArray throws when an array is null or the lengths differ, but the message does not say which argument was null or what the two lengths were. ToAsciiArray silently writes a wrong byte for any character that does not fit in one byte. I want both failures to be diagnosable from the message or the debug output, without changing results or exception types.

CompareTwoArray has two guards, and both throw a plain Exception. The null guard tests b1 == null || b2 == null and reports "CompareTwoArray Значение null в массиве не допустимю". That message does not say whether the first array, the second, or both were null. The length guard reports only that equal lengths are expected. Callers pass identifiers, serial numbers and zone masks, often against new byte[x.Length]. When one of these calls fails, the person reading the exception has to reproduce the situation just to learn the two lengths. ToAsciiArray casts every computed value to byte. The comment claims that only characters outside 0x401..0x451 are cut down, but that is not quite true. For 'ѐ' (U+0450), d - 0x350 is 0x100, so the cast stores 0x00. Any character above 0xFF outside the range, such as '€' (U+20AC), becomes its low byte, 0xAC. Nothing records either case.

For CompareTwoArray, I keep the existing message text as a prefix and append the detail. Anything that matches on the old wording still works, and the exception type stays Exception. The null case names "b1", "b2" or "b1, b2". The length case appends both lengths. For example, b1 of length 4 against b2 of length 8 currently gives only "...одинаковой длинны." and will then add "(b1.Length = 4, b2.Length = 8)".

For ToAsciiArray, throwing would break callers that rely on the lossy conversion today. I don't want a new logging dependency, because the library does not use one. Debug.WriteLine from System.Diagnostics fits: the call is conditional on DEBUG, so Release builds carry no cost, and even the message concatenation disappears. This needs a new using directive. I split the loop so that the mapped value is computed once into an int code. The trace fires when code > 0xFF, and then the same (byte)code is stored. The bytes produced therefore match the current ones exactly. For "A€" the result is still {0x41, 0xAC}, and a debug build also prints that U+20AC at position 1 did not fit and that 0xAC was written. For 'ѐ' the result is still 0x00, and the trace now shows it.

Some edge cases need care. The Ё/ё replacement happens before the loop, so those characters never reach the trace, which is what I want. A high surrogate gives a value above 0xFFFF, so it is traced. The next index still throws from ConvertToUtf32 as it does today; I leave that behaviour alone. Characters between 0x80 and 0xFF outside the Cyrillic range fit in a byte and are not traced, even though they may read back differently. They are not lossy at the cast, and that is all this trace covers. The outdated comment gets rewritten to describe the actual rule.

Tests should pin down the exception messages: null b1 only, null b2 only, both null, and mismatched lengths with the numbers in the text. They should also assert that ToAsciiArray still returns 0xAC for "€" and 0x00 for "ѐ", so the trace provably does not alter the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace LibrarySYRETIA.Classes
@@ -31,8 +32,15 @@
         public static bool CompareTwoArray(byte[] b1, byte[] b2)
         {
             // Null arrays or arrays of unequal length throw instead of returning false.
-            if (b1 == null || b2 == null) throw new Exception("CompareTwoArray Значение null в массиве не допустимю");
-            if (b1.Length != b2.Length) throw new Exception("CompareTwoArray Массивы ожидаются одинаковой длинны.");
+            // The messages name the null argument and both lengths so a failure can be traced.
+            if (b1 == null || b2 == null)
+            {
+                string nullArgs = b1 == null && b2 == null ? "b1, b2" : (b1 == null ? "b1" : "b2");
+                throw new Exception("CompareTwoArray Значение null в массиве не допустимю (null: " + nullArgs + ")");
+            }
+            if (b1.Length != b2.Length)
+                throw new Exception("CompareTwoArray Массивы ожидаются одинаковой длинны. (b1.Length = "
+                    + b1.Length + ", b2.Length = " + b2.Length + ")");
             for (int i = 0; i < b1.Length; i++)
             {
                 if (b1[i] != b2[i]) return false;
@@ -114,10 +122,16 @@
             for (int i = 0; i < str.Length; i++)
             {
                 int d = Char.ConvertToUtf32(str, i);
-                // Chars outside 0x401..0x451 are cut to their low byte by the cast.
+                int code;
                 if (d >= 0x401 && d <= 0x451)
-                    arr[i] = (byte)(d - 0x350);
-                else arr[i] = (byte)d;
+                    code = d - 0x350;
+                else code = d;
+                // Any code above 0xFF (for example U+0450 or U+20AC) is cut to its low byte by
+                // the cast. The byte stays as before, but a debug build reports the loss.
+                if (code > 0xFF)
+                    Debug.WriteLine("ToAsciiArray: символ U+" + d.ToString("X4") + " в позиции " + i
+                        + " не помещается в байт, записано 0x" + ((byte)code).ToString("X2"));
+                arr[i] = (byte)code;
             }
             return arr;
         }
